When a shipping service is synced onto another one, rate schedules that exist on only one side are passed over in silence. The target keeps its unmatched schedules as they were, the source's extra schedules go nowhere, and the caller gets no hint of either.

After a sync, a caller should be able to ask the source service which target schedules found no match and which of its own schedules were not copied. That makes drift between two rate tables visible. What gets copied, and when the sync throws, must stay exactly as it is today.

DataSyncCopyTo on a shipping service runs the base copy, copies the carrier id, and then walks the target's rate schedules. For each one it asks FindShippingRateSchedule for a counterpart in this service's RateSchedules. If there is one, that counterpart copies itself onto the target schedule. If there is none, the loop hits a bare continue. The comment above the loop is open about the result: unmatched target schedules are left alone, and schedules found only here are not added.

That policy is defensible, but it is silent. The method returns void and leaves no trace of the schedules it passes over. A target schedule without a match may simply be new, and a source schedule without a match may have been dropped from the other side. Someone maintaining rates wants to know about both, and today the only way is to repeat the matching outside the entity.

Take a source holding schedules A and B, and a target holding A' and C', where A' matches A and nothing matches C'. Under the present lines A is copied onto A', C' reaches the continue, and B is never looked at by the loop. The call returns normally, exactly as it would if every schedule had paired up. Under the new lines the same copying happens, and afterwards the source answers with C' as the unmatched target schedule and B as the uncopied one.

I do not want to change the policy itself. Adding B to the target would alter what existing callers get: the carrier entity looks up an existing service and calls DataSyncCopyTo from it onto the inbound one, and it relies on the inbound service keeping its own set of schedules. Throwing on a mismatch would be worse still, because a differing set of schedules is probably ordinary there. Reporting is the part that is missing, so reporting is all I add.

The next question is where the answer lives. A return value is out, since the method is an override and callers use it as void. A second method that syncs and returns a result would work for direct callers, but a sync that starts at the carrier goes through the plain DataSyncCopyTo call, and the result would never be collected. So the source service remembers the outcome of its latest sync, and two methods hand it out. Whoever triggers a carrier sync can then ask each existing service afterwards.

I also considered a pure comparison that callers run on two services whenever they like. The trouble is timing. Copying a schedule onto its match probably changes identifying values on the target, so a comparison run after the sync could pair things differently from the sync itself. Recording inside the loop avoids that, because the record comes from the very lookups that decided what was copied.

The target side is easy: where the loop finds no counterpart, it adds scheduleTo to the list before continuing. The source side needs more care. Calling FindShippingRateSchedule the other way round looks tempting, but its two arguments play different roles, a collection and a search entity, and I would have to check that the match is symmetric. Instead I keep the source schedules that were actually used as matches, and after the loop I collect every schedule in RateSchedules that is not among them.

That membership test compares references. I do not want to depend on how entities define equality, because two distinct schedules that happen to compare equal should still count as two. Two target schedules that both resolve to A are fine as well: each is still copied as before, A enters the matched list twice, and A is not reported as uncopied. With a target of two such schedules and a source of A and B, the unmatched list is empty and the uncopied list holds only B.

The extra walk over the source must not introduce failures. RateSchedules has a setter, so it can be null, and a null source with an empty target gets through the loop today without a lookup. I therefore skip the second walk when the collection is null. For the same reason I use an as conversion there and ignore anything that is not a rate schedule, instead of casting and throwing where the present code may not.

Lifetime matters because this is remembered state. Both lists are replaced after the type check on the target and before the base copy, so each accepted sync starts clean and nothing accumulates. A rejected target leaves the previous record alone, since no sync took place. If something throws midway, the record is only partial, so the comment on the methods says it is meaningful after a sync that returned. Before any sync both answers are empty. The service also holds references to the target's unmatched schedules until its next sync, which is an acceptable cost for short lists.

I expose the answers as methods rather than properties. They describe an operation, not the shipping service's data, and a DTO maps this entity by property name, so I would rather not put transient results next to Name. Each call returns a fresh list, which means a caller can sort or trim it without disturbing the record. The schedules inside are the real objects, not copies, so the caller can inspect or act on them.

A test should pin down the A and B against A' and C' case from both directions, and confirm that C' is unchanged and B is not added to the target. It should also sync the same source twice, the second time onto a fully matching target, and expect both lists to be empty. Two target schedules sharing one match, a null source collection with an empty target, and a wrong-typed target that still throws ArgumentException while keeping the earlier record round it off.

@@ -2,9 +2,11 @@
  * A shipping service entity holds a name, a carrier id, flags for charging by weight and for
  * interpolating, and a collection of rate schedules. DataSyncCopyTo copies the carrier id onto a
  * target service and then syncs each of the target's schedules from the matching schedule here.
+ * The source service remembers, until its next sync, which schedules on either side had no match.
  * FindShippingService locates a service in a collection.
  */
 using System;
+using System.Collections.Generic;
 using GARLAVEX.Platform;
 using GARLAVEX.Platform.BusinessTypes;
 
@@ -17,6 +19,10 @@
 		private bool _chargeByWeight;
 		private bool _interpolate;
 		private EntityCollection _rateSchedules;
+
+		// Outcome of the most recent DataSyncCopyTo from this service. Not part of its data.
+		private List<ShippingRateSchedule> _unmatchedTargetSchedules = new List<ShippingRateSchedule>();
+		private List<ShippingRateSchedule> _uncopiedSchedules = new List<ShippingRateSchedule>();
 
 
 		public override BusinessString Name
@@ -68,6 +74,11 @@
 			if (serviceTo == null)
 				throw new ArgumentException("entityTo");
 
+			// Forget the previous sync, so that the lists only ever describe this one.
+			_unmatchedTargetSchedules = new List<ShippingRateSchedule>();
+			_uncopiedSchedules = new List<ShippingRateSchedule>();
+			List<ShippingRateSchedule> matched = new List<ShippingRateSchedule>();
+
 			base.DataSyncCopyTo(entityTo);
 
 			serviceTo.CarrierId = BusinessId.Copy(CarrierId);
@@ -75,16 +86,60 @@
 			// The loop walks the target's schedules, not this service's own. Each one is matched
 			// by GlobalId in this service's RateSchedules and overwritten from its match. Target
 			// schedules with no match are left alone, and schedules found only here are not added.
+			// Both kinds are recorded for the caller to ask about afterwards.
 			foreach(Entity entry in serviceTo.RateSchedules.Entities)
 			{
 				ShippingRateSchedule scheduleTo = (ShippingRateSchedule) entry;
 				ShippingRateSchedule schedule = 
 					ShippingRateSchedule.FindShippingRateSchedule(RateSchedules, scheduleTo);
 				if (schedule == null)
+				{
+					_unmatchedTargetSchedules.Add(scheduleTo);
 					continue;
+				}
 
 				schedule.DataSyncCopyTo(scheduleTo);
+				matched.Add(schedule);
 			}
+
+			if (RateSchedules == null)
+				return;
+
+			// What was never used as a match above was not copied anywhere.
+			foreach(Entity entry in RateSchedules.Entities)
+			{
+				ShippingRateSchedule schedule = entry as ShippingRateSchedule;
+				if (schedule != null && !ContainsSchedule(matched, schedule))
+					_uncopiedSchedules.Add(schedule);
+			}
+		}
+
+		// The next two methods describe the most recent DataSyncCopyTo from this service that
+		// returned normally. Both give an empty list before the first sync, and each call returns
+		// a new list that the caller may change.
+
+		// Schedules of the target that matched nothing here and so were left as they were.
+		public IList<ShippingRateSchedule> GetUnmatchedTargetSchedules()
+		{
+			return new List<ShippingRateSchedule>(_unmatchedTargetSchedules);
+		}
+
+		// Schedules of this service that no target schedule matched and so were not copied.
+		public IList<ShippingRateSchedule> GetUncopiedSchedules()
+		{
+			return new List<ShippingRateSchedule>(_uncopiedSchedules);
+		}
+
+		private static bool ContainsSchedule(List<ShippingRateSchedule> schedules, ShippingRateSchedule searchSchedule)
+		{
+			// Compares references, so that two schedules that count as equal stay distinct.
+			foreach(ShippingRateSchedule schedule in schedules)
+			{
+				if (Object.ReferenceEquals(schedule, searchSchedule))
+					return true;
+			}
+
+			return false;
 		}
 
 		public static ShippingService  FindShippingService(EntityCollection services, ShippingService searchService)
